Every display change currently sends a notification for every feature, whatever its state. Features that were already unsupported or unavailable are reported again each time, and features that are fine get an Unknown notification for nothing. Listeners cannot tell a real change from noise, so they redo work on every display event. After a display change, only features whose outcome actually differs from the previous evaluation should be notified. That covers becoming unsupported, becoming unavailable, and becoming valid again. Features that disappear should not be remembered indefinitely.

Today `DisplayChanged` walks `Feature.GetAllInstances()` and runs a chain of checks on each feature. The chain is adapter validity, `IsSupported`, `IsAvailable`, source combination, then destination combination. The first failing check calls `Feature.OnFeatureChange` with `Support` or `Availability`. If nothing fails, the method still calls `OnFeatureChange` with `Unknown`, and the comment says this is on purpose. Nothing is kept between calls, so the method cannot tell "this feature just broke" from "this feature has been broken for ten display changes". This updater is the object registered with the system for display change events, so every such event reaches every feature listener.

The fix is to remember the outcome of the last evaluation per feature and notify only when the new outcome differs. The check chain already produces a single value per feature, one of `Support`, `Availability` or `Unknown`, and `Unknown` already stands for "passes every check". So I keep the chain exactly as it is, with the same order and the same mapping. Instead of firing immediately, each branch assigns that value to a local `state`. A second pass compares each state with the stored one. This is simpler than adding a separate validity type, and `Unknown` keeps its present meaning: it is what a listener hears when a feature becomes usable again.

I also considered firing from inside the first loop and consulting the stored table as I go. The problem is that the table is static and display events may arrive on a system thread, so it needs a lock. Calling listeners while holding that lock invites deadlock or reentrancy trouble if a listener touches the display configuration. So the method works in three stages. It evaluates outside the lock. Under the lock it compares against the stored states, collects the pending notifications and replaces the table. It fires after the lock is released. A separate list keeps the features in enumeration order, so notifications go out in the same order as today rather than in dictionary order.

Replacing the whole table with the freshly built one, instead of updating entries, means features that no longer come back from `GetAllInstances` are dropped. The updater does not keep them alive. The new generic collections need an import of `System.Collections.Generic`.

There are edge cases. A feature seen for the first time has no stored state, and I treat it as previously valid (`Unknown`). It is then notified only if it already fails a check, and a new valid feature stays silent. A feature that moves between two failures with the same value is not re-notified, for example from an invalid adapter to unsupported, since both give `Support`. A move from `Support` to `Availability` is notified. The comment about notifying every feature with `Unknown` becomes false and must change, and so does "only the first failing check is reported", which is now recorded rather than reported.

Take two examples. A feature whose adapter stays invalid across two display changes today gets `Support` twice. With the new lines it gets `Support` on the first event and nothing on the second. A feature that passes everything gets `Unknown` on every event today. With the new lines it gets nothing, until it fails, say `IsAvailable` turns false and it receives `Availability`. When that check passes again, it receives `Unknown` once.

A test should pin down several things. A stable valid feature produces no notification. A stable failing feature is notified only once. A transition back to valid produces exactly one `Unknown`. Notifications follow `GetAllInstances` order. A feature removed and later re-added is compared against a valid baseline again. Callers only register the handler, so its signature stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Matrox.PowerDesk.Features
 {
@@ -12,6 +13,18 @@
     public class FeatureUpdater
     {
         /// <summary>
+        /// The outcome of the last evaluation of each feature, so that only actual changes
+        /// are reported. Unknown means the feature passed every check.
+        /// </summary>
+        private static Dictionary<Features.IFeature, FeatureChanges> lastStates =
+            new Dictionary<Features.IFeature, FeatureChanges>();
+
+        /// <summary>
+        /// Guards lastStates against concurrent display change notifications.
+        /// </summary>
+        private static readonly object statesLock = new object();
+
+        /// <summary>
         /// Respond to a systemevents display change event.
         /// </summary>
         /// <param name="sender">The object which issued the event.</param>
@@ -21,40 +34,73 @@
             //After a display change, feature descriptors needs re-evaluation.
             //Go through all the feature descriptor and see if the changes of
             //configuration make then invalid.
+            Dictionary<Features.IFeature, FeatureChanges> newStates =
+                new Dictionary<Features.IFeature, FeatureChanges>();
+            List<Features.IFeature> order = new List<Features.IFeature>();
             foreach (Features.IFeature feature in Features.Feature.GetAllInstances())
             {
+                FeatureChanges state;
                 // The checks run from the most severe to the least, and only the first failing
-                // check is reported for each feature.
+                // check is recorded for each feature.
                 if (!feature.Adapter.Valid)
                 {
                     // An adapter that is no longer valid is reported as a loss of support.
-                    Feature.OnFeatureChange(feature, null, FeatureChanges.Support);
+                    state = FeatureChanges.Support;
                 }
                 else if (!Matrox.PowerDesk.Features.Feature.IsSupported(feature.Type, feature.Adapter))
                 {
-                    Feature.OnFeatureChange(feature, null, FeatureChanges.Support);
+                    state = FeatureChanges.Support;
                 }
                 else if (!Matrox.PowerDesk.Features.Feature.IsAvailable(feature.Type, feature.Adapter))
                 {
-                    Feature.OnFeatureChange(feature, null, FeatureChanges.Availability);
+                    state = FeatureChanges.Availability;
                 }
                 else if (!Feature.IsSourceCombinationValid(feature.Type, feature.Adapter, feature.Sources))
                 {
                     // A source or destination combination that is no longer valid is reported as
                     // an availability change, not a loss of support.
-                    Feature.OnFeatureChange(feature, null, FeatureChanges.Availability);
+                    state = FeatureChanges.Availability;
                 }
                 else if (!Feature.IsDestinationCombinationValid(feature.Type, feature.Adapter,
                                                                 feature.Sources, feature.Destinations))
                 {
-                    Feature.OnFeatureChange(feature, null, FeatureChanges.Availability);
+                    state = FeatureChanges.Availability;
                 }
                 else
                 {
-                    // Every feature that still passes all checks is notified as well, with
-                    // Unknown, so listeners hear about every display change.
-                    Feature.OnFeatureChange(feature, null, FeatureChanges.Unknown);
+                    // A feature that passes all checks is recorded as Unknown, which is also
+                    // what is reported when it becomes valid again.
+                    state = FeatureChanges.Unknown;
                 }
+                newStates[feature] = state;
+                order.Add(feature);
+            }
+
+            // Only the features whose outcome differs from the previous evaluation are notified.
+            // A feature seen for the first time is compared against a valid (Unknown) state.
+            List<Features.IFeature> pending = new List<Features.IFeature>();
+            lock (statesLock)
+            {
+                foreach (Features.IFeature feature in order)
+                {
+                    FeatureChanges previous;
+                    if (!lastStates.TryGetValue(feature, out previous))
+                    {
+                        previous = FeatureChanges.Unknown;
+                    }
+                    if (newStates[feature] != previous)
+                    {
+                        pending.Add(feature);
+                    }
+                }
+                // Replacing the whole table drops the features that no longer exist.
+                lastStates = newStates;
+            }
+
+            // Listeners are called outside the lock so that they may safely react to the change.
+            foreach (Features.IFeature feature in pending)
+            {
+                Feature.OnFeatureChange(feature, null, newStates[feature]);
             }
         }
     }
